On the group screen in join mode, the join button stays tappable while a join request is still running, so a quick second tap starts another request for the same group. One tap should start one request, and if the attempt fails the user must be able to try again.

The tap handler awaits GroupCardAdapter.JoinGroup and only afterwards calls InitCommonBtn. Nothing changes on the button between the tap and the end of the await, and the await hands control back to the UI thread, so a second tap enters the same branch and calls JoinGroup again with the same groupCard. A check on groupCard.IsRequest in the handler would not close this gap: the card probably only records the request once the call has gone through, and groups of type RELATION show the join button whatever that flag says.

I prefer to disable commonBtn itself before the await. It is probably the view behind commonLoginBtn, which is worth confirming in the layout. A separate busy field would also work, but it would leave a button that looks live and silently ignores taps. Disabling brings one obligation: the button must come back. The branch of InitCommonBtn that labels it "加入" sets the text and makes the layout visible but never touches Enabled, so after a disable it would show the join label on a dead button. That branch therefore has to enable the button too.

Failure matters as much as success. Today an exception from JoinGroup skips the refresh and goes straight to the outer catch. With the button disabled first, that would lock the user out, so the refresh moves into a finally block. The exception still reaches the same catch. If JoinGroup returns without a completed request, the card still has IsRequest false and the button becomes usable again.

Take a card with IsRequest false and two quick taps. Under the present lines JoinGroup is called twice; under the new ones the second tap lands on a disabled button and it is called once. If that single call throws, IsRequest is still false, so the refresh enables "加入" again and a later tap starts a new attempt. A test should pin down both cases, plus a RELATION group with IsRequest true, which has to end up enabled after each attempt.

@@ -230,6 +230,9 @@
                     if (!groupCard.IsRequest || contactGroup.GroupType == ContactGroupType.RELATION)
                     {
                         this.commonBtn.Text = "加入";
+                        // The button is disabled while a join request runs, so offering to join
+                        // has to enable it again as well as label it.
+                        this.commonBtn.Enabled = true;
                         this.commonBtnLayout.Visibility = ViewStates.Visible;
                         return;
                     }
@@ -277,8 +280,19 @@
                 }
                 else if (v.Id == Resource.Id.commonLoginBtn)
                 {
-                    await GroupCardAdapter.JoinGroup(this, groupCard);
-                    this.InitCommonBtn();
+                    // The screen stays responsive during the await, so the button is disabled
+                    // first; otherwise a second tap would start another join request.
+                    this.commonBtn.Enabled = false;
+                    try
+                    {
+                        await GroupCardAdapter.JoinGroup(this, groupCard);
+                    }
+                    finally
+                    {
+                        // Runs after a failure too, so the user can try again. The exception
+                        // itself still reaches the catch below.
+                        this.InitCommonBtn();
+                    }
                 }
             }
             catch (System.Exception ex)
